A cross-section file can hold a form code that is known but has no section kind, such as 2005. It is recognized as eUnrecognized, and turning that kind back into a form code always gives 3000, so the directory's real code is lost without any sign.

Code that has an EMD directory at hand needs a way to get the form code for a section kind that keeps such a known code when the kind is still eUnrecognized. Unknown codes such as 0 should still end as 3000. The existing conversions must keep giving the results they give today.

The trouble is a loss of information between two conversions that are described as inverses. RecognizeCssType reads the form code from the cross-section file and hands back only a kind. GetFormCodeFromSectionType takes only a kind and hands back a code. For the usable kinds that works, because each has a single code. For eUnrecognized it does not, because many codes collapse into that one value.

The switch in GetSectionTypeFromFormCode shows that this is no rare corner. It lists 2004 to 2008, 2011 to 2014 and 3000 as codes that are known but have no section kind, and each of them breaks out to eUnrecognized. On the way back, eUnrecognized is answered with 3000 in every case. So of those ten known codes only 3000 survives the trip, and the other nine come back as something else.

Take a directory whose file says 2005. Today RecognizeCssType gives eUnrecognized, and passing that to GetFormCodeFromSectionType gives 3000. Nothing throws and nothing marks the result as a substitute. Code that stores the form code again after a round through the kind would probably replace a meaningful 2005 with the catch-all code, though whether and where that happens still has to be checked among the callers.

GetFormCodeFromSectionType cannot repair this by itself. Its only argument is the enum value, and eUnrecognized carries no trace of where it came from. Returning anything other than 3000 there would be a guess, and it would change the answer for callers that rely on it. The missing fact is the current code, and the directory has it, so the fix belongs in an extension on IXEP_EmdDirectory, beside RecognizeCssType, which reads the same file.

I add GetFormCodeForSectionType with the directory as its receiver and the kind as its argument. When the kind is eUnrecognized it reads the current form code, and if that code is a known one without a section kind it returns it untouched. In every other situation it falls through to GetFormCodeFromSectionType, so there is still only one place that decides which code a kind gets.

With the file at 2005 and the kind eUnrecognized, the new method returns 2005 where the old route returns 3000. With the file at 2010 and the kind eTube, it does not read the file at all and returns 2010, the same as the plain conversion. If the file says 2005 and the caller asks for eTube, the answer is again 2010, which is right: the caller wants a different shape, and the old code no longer describes it.

Unlisted codes need a decision. The summary on GetSectionTypeFromFormCode says that 0 and negatives also give eUnrecognized. I could keep whatever the file holds, but then a 0 or a -7 would be passed on as if it were a valid form. I would rather keep only codes that the program already knows. For 0 with eUnrecognized the new method therefore gives 3000, just as the plain conversion does.

The opposite mismatch matters too. If the file says 2010 and the caller asks for eUnrecognized, keeping 2010 would be wrong, since that code reads back as eTube and contradicts the request. 2010 is not among the codes without a kind, so the result is 3000. The rule stays consistent this way: whatever code comes back for eUnrecognized is also recognized as eUnrecognized.

To tell known codes from unknown ones I need the list that sits in the switch today, where it has no effect because every case simply breaks. I move it into a private check, IsFormCodeWithoutSectionType, instead of writing it out a second time. Two copies would drift apart as soon as a code gained a kind. GetSectionTypeFromFormCode keeps the same results: those codes now match no case and reach the same final return of eUnrecognized.

Another option is to give each of these codes an enum member of its own, which would make the mapping truly reversible. That would reach beyond this class into the enum, and any code that compares against eUnrecognized would start to behave differently. Having RecognizeCssType return the code along with the kind would break its signature. An additional method costs existing callers nothing, but it also means that code wanting the preserved value has to call it; the old conversion still answers 3000.

Several comments have to follow. The header says the usable kinds round-trip but is silent about the codes that do not. The note by the 3000 case speaks only of the pair that works. I extend both, put a pointer in RecognizeCssType where 2005 already serves as the example, and give GetFormCodeFromSectionType a summary saying that it sees only the kind. An undefined enum value still goes through that method to its NotSupportedException path, so the new route adds no error handling of its own.

A test should fix the directory's form code through a stub and check the new method for eUnrecognized with each of the ten listed codes, expecting the same code back. It should also check 0 and a negative value, both expecting 3000, and 2010 with eUnrecognized, expecting 3000. For eTube the answer should be 2010 whatever the file holds. Finally, it is worth pinning GetSectionTypeFromFormCode to eUnrecognized for all ten codes, since their cases leave that switch, and GetFormCodeFromSectionType to 3000 for eUnrecognized.

@@ -3,7 +3,9 @@
  * between numeric form codes and cross-section kinds. GetBaseSteelMaterialName resolves a base
  * material for a fixed steel key and then turns it into a name. RecognizeCssType reads the
  * cross-section form code and passes it to GetSectionTypeFromFormCode. GetFormCodeFromSectionType
- * is the inverse of that mapping, so the four usable kinds round-trip through their codes.
+ * is the inverse of that mapping, so the four usable kinds round-trip through their codes. Several
+ * known codes share eUnrecognized and cannot be told apart by the kind alone, so
+ * GetFormCodeForSectionType also looks at the code in the directory and keeps it in that case.
  */
 using System;
 using JalteRex.EmdDirectory.Interface;
@@ -29,10 +31,29 @@
         public static XEP_eCrossSectionType RecognizeCssType(this IXEP_EmdDirectory emdDir)
         {
             // The code read from the file is not checked here; for example, 2010 becomes eTube and
-            // 2005 becomes eUnrecognized.
+            // 2005 becomes eUnrecognized. The kind does not say which code it came from, so use
+            // GetFormCodeForSectionType when a form code is needed again for the same directory.
             int cssFomrCode = emdDir.CrossSectionFile.GetFormCode();
 
             return GetSectionTypeFromFormCode(cssFomrCode);
+        }
+
+        /// <summary>
+        /// Form code for the given kind in this directory. For eUnrecognized the code already in the
+        /// cross-section file is kept if it is a known code without a section kind.
+        /// </summary>
+        public static int GetFormCodeForSectionType(this IXEP_EmdDirectory emdDir, XEP_eCrossSectionType sectionType)
+        {
+            if (sectionType == XEP_eCrossSectionType.eUnrecognized)
+            {
+                int currentFormCode = emdDir.CrossSectionFile.GetFormCode();
+                if (IsFormCodeWithoutSectionType(currentFormCode))
+                {
+                    return currentFormCode;
+                }
+            }
+
+            return GetFormCodeFromSectionType(sectionType);
         }
 
         /// <summary>
@@ -51,33 +72,16 @@
                     return XEP_eCrossSectionType.eGeneral;
                 case 2010:
                     return XEP_eCrossSectionType.eTube;
-                // Codes 2004 to 2008, 2011 to 2014 and 3000 are known but have no section kind.
-                // They break out to eUnrecognized just like any unlisted code.
-                case 2004:
-                    break;
-                case 2005:
-                    break;
-                case 2006:
-                    break;
-                case 2007:
-                    break;
-                case 2008:
-                    break;
-                case 2011:
-                    break;
-                case 2012:
-                    break;
-                case 2013:
-                    break;
-                case 2014:
-                    break;
-                case 3000:
-                    break;
+                // The known codes in IsFormCodeWithoutSectionType end up as eUnrecognized just like
+                // any unlisted code.
             }
 
             return XEP_eCrossSectionType.eUnrecognized;
         }
 
+        /// <summary>
+        /// Sees only the kind, so eUnrecognized always gives 3000, whatever code it was read from.
+        /// </summary>
         public static int GetFormCodeFromSectionType(XEP_eCrossSectionType sectionType)
         {
             switch (sectionType)
@@ -92,7 +96,8 @@
                     return 2010;
                 case XEP_eCrossSectionType.eUnrecognized:
                     // eUnrecognized maps to 3000, but 3000 maps back to eUnrecognized only through the
-                    // fall-through, so this pair still round-trips.
+                    // fall-through, so this pair still round-trips. The other codes that end up as
+                    // eUnrecognized do not; GetFormCodeForSectionType keeps the known ones.
                     return 3000;
                 // Any enum value not listed above, such as an undefined integer cast to the enum,
                 // goes to the exception helper; the caller gets -1 only if that helper returns.
@@ -101,5 +106,27 @@
                     return -1;
             }
         }
+
+        // Codes that are known but have no section kind. Unlisted codes, including 0 and negatives,
+        // are not known and give false, as do the four codes with a usable kind.
+        private static bool IsFormCodeWithoutSectionType(int formCode)
+        {
+            switch (formCode)
+            {
+                case 2004:
+                case 2005:
+                case 2006:
+                case 2007:
+                case 2008:
+                case 2011:
+                case 2012:
+                case 2013:
+                case 2014:
+                case 3000:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
